After every cleared wave in Gauntlet Smash, the score tally stays on screen for a fixed three seconds and the player can do nothing to move on. Over a long round that wait repeats after each wave and breaks the pace for anyone who has already read the numbers. Let the player tap to dismiss the tally and go straight to the next countdown. It should still be visible briefly before a tap counts, and taps used to pause, resume or work the game over screen must not dismiss it. Without a tap, the timing stays as it is.

The break between waves is driven by SpawnNextWave. It yields on a CustomWaitForSeconds of 3.0f, then calls scoreKeeper.NewWave(), hides waveClearPanel and subscribes CountdownOver for the next countdown. Nothing in that sequence looks at input, so the three seconds are the minimum as well as the maximum. WaveOver starts the coroutine and throws away the handle, so nothing could cut the wait short even if it wanted to.

The first option I consider is replacing the wait with my own loop that adds up frame time and breaks on a tap. I don't like it, because CustomWaitForSeconds is given the manager itself, which probably means it follows the game's own pause or clock. A hand-written loop would have to copy that behaviour, and any mismatch would change the untouched case. Keeping the existing wait exactly as it is and running a second coroutine beside it that listens for a tap is safer: if nobody taps, the same instruction with the same 3.0f decides when the tally closes.

That means both routes have to end in the same work. I move everything after the wait into a method, CloseTally, called by the timer when it runs out and by the tap watcher when it fires. The order inside stays the same, with NewWave before the panel is hidden. To make sure it runs only once per wave, WaveOver keeps the Coroutine handle in tallyWait. The watcher stops that coroutine before closing, and CloseTally sets the field to null, which also tells the watcher to finish when the timer gets there first.

I avoid adding an Update method for the input. The class derives from AbstractGameManager, and if that base has its own private Update, declaring one here would silently replace it. A coroutine carries no such risk, and it only polls while a tally is open.

What counts as a tap needs care. A wave ends on a punch, so the player is probably still tapping when the panel appears. The watcher therefore waits MIN_TALLY_TIME, 0.75 seconds, before it looks at input, and it uses the same CustomWaitForSeconds so both delays run on one clock. After that it wants a full press and release. A finger that went down before the watcher began and lifts afterwards doesn't count, because the press was never recorded.

Pausing is the other trap. If a press alone were enough, touching a pause button would dismiss the tally on the way to pausing. If a release alone were enough, letting go of a resume button would do it, since the game is already running again when the coroutine resumes in that frame. Requiring both, and clearing the recorded press whenever IsPaused() is true, handles each case. This relies on the buttons acting on release during the normal update step, which is how Unity UI clicks work, so I should confirm that the pause button is an ordinary UI button. IsPaused() is already what PlayerInput and Enemy ask of this manager.

The game over panel gets the same treatment. If it is active, any recorded press is dropped, so working its buttons can't start another countdown early. The timer route is left alone there, because changing what happens when a loss overlaps a tally is a separate question.

Some concrete timings. With a press at 1.1 seconds and release at 1.2, the present code still holds the panel until 3.0; with the watcher it closes at about 1.2 and the countdown follows, saving roughly 1.8 seconds. With a press at 0.4 and release at 0.5, both versions close at 3.0, because the watcher is still in its initial delay. With a press at 0.6 and release at 0.9, the release is seen but no press was recorded, so the result is again 3.0.

One thing still has to be checked outside this code. SetScoreAndTickets on ScoreTally may count its numbers up over time, and if it grants anything at the end of that animation, closing early could cut it off. The values come from scoreKeeper before the wait starts, so the inputs are safe, but the component itself deserves a look. The dismissing tap shouldn't become a punch either, since punching is probably disabled until the next countdown ends.

A play mode test should pin down that an untouched tally closes after the three-second wait, that a full tap after the initial delay closes it and calls NewWave exactly once, and that an earlier tap does nothing. It should also show that a press while running followed by a release while paused, and the reverse, both leave the panel up. Finally, two waves in a row should each start with a fresh delay, which proves that the first watcher has ended.

@@ -1,6 +1,7 @@
 /*
  * Runs the Gauntlet Smash round. A countdown enables punching and starts the spawner. Each
- * wave-over event shows the score tally panel and then starts another countdown. Losing, and
+ * wave-over event shows the score tally panel and then starts another countdown; the player can
+ * tap to close the tally early. Losing, and
  * continuing after an ad, finish in the base manager. Awake sets a single static instance and
  * OnDestroy clears it, and other scripts read the player and a slow-motion time scale through that
  * instance. The WaveOver handler is attached when spawning starts and detached on the first
@@ -28,6 +29,16 @@
         /// </summary>
         public float timeScale;
 
+        /// <summary>
+        /// Seconds the tally is shown before a tap can close it, so that the last punches of a wave
+        /// do not dismiss it.
+        /// </summary>
+        private const float MIN_TALLY_TIME = 0.75f;
+        /// <summary>
+        /// The running wait that closes the tally by itself; null while no tally is open.
+        /// </summary>
+        private Coroutine tallyWait;
+
         private void Awake()
         {
             // Only the first manager becomes the shared instance; a second one logs an error but
@@ -109,13 +120,26 @@
 			waveClearPanel.GetComponentInParent<ScoreTally>().TweenIn();
             waveClearPanel.GetComponent<ScoreTally>().SetScoreAndTickets(scoreKeeper.GetWaveScore(), scoreKeeper.GetWaveTickets(), false);
 
-            StartCoroutine(SpawnNextWave());
+            // The tally closes on whichever comes first, the timed wait or a tap.
+            tallyWait = StartCoroutine(SpawnNextWave());
+            StartCoroutine(WatchForTallyTap());
         }
 
         IEnumerator SpawnNextWave()
         {
-			// The tally stays up for three seconds before the next wave's countdown begins.
+			// Without a tap, the tally stays up for three seconds before the next wave's countdown
+			// begins.
 			yield return new CustomWaitForSeconds(3.0f, this);
+            CloseTally();
+        }
+
+        /// <summary>
+        /// Hides the tally and starts the next wave's countdown. Runs once per wave, from either the
+        /// timed wait or a tap.
+        /// </summary>
+        private void CloseTally()
+        {
+            tallyWait = null;
             scoreKeeper.NewWave();
             waveClearPanel.SetActive(false);
 			// When this countdown ends, CountdownOver starts spawning the next wave.
@@ -123,6 +147,33 @@
 			countdownText.StartCountdown();
 
 			Pause(false);
+        }
+
+        private IEnumerator WatchForTallyTap()
+        {
+            yield return new CustomWaitForSeconds(MIN_TALLY_TIME, this);
+            bool pressed = false;
+            while (tallyWait != null)
+            {
+                // A tap needs both its press and its release during play, so touching the pause,
+                // resume or game over buttons does not close the tally.
+                if (IsPaused() || gameOverPanel.activeInHierarchy)
+                {
+                    pressed = false;
+                }
+                else
+                {
+                    if (Input.GetMouseButtonDown(0))
+                        pressed = true;
+                    if (pressed && Input.GetMouseButtonUp(0))
+                    {
+                        StopCoroutine(tallyWait);
+                        CloseTally();
+                        yield break;
+                    }
+                }
+                yield return null;
+            }
         }
 
         public override void ContinueAfterAd()
